On the source mode panel, pressing the Off key while it is disabled posts an advisory explaining why. Pressing the On key while it is disabled does nothing: the panel posts no message, so the operator cannot tell whether the press registered or why the source will not turn on. A disabled On key should post the advisory that belongs to the On state, and a disabled Off key should keep posting the one for Off. Neither key should ever show the other's text. The hidden second key needs no message, and selecting an enabled key should work as it does today.

The panel offers two usable choices, Off on the first key and On on the third, both bound through the list to the SourceState parameter. When one of these keys is disabled, the press cannot change anything, so the only useful thing the panel can do is say why. Today it does that for only one of the two keys.

The cause is in ConnectEvents. It attaches OnTrackingDisabledClick to m_button1.DisabledClick and attaches nothing to m_button3. DisconnectEvents mirrors that with a single removal. The third key therefore raises its disabled click with no listener from this class, and the operator sees no response from the panel.

The handler shows the same one-sided assumption. It looks up SourceState, then calls GetEnumMemberInfo with SourceMode.Off written in, and posts that member's DisabledErrorMessage. Its comment justifies this by saying the first key is the one that selects Off. That is right for the first key, but it means the method cannot simply be shared.

That rules out the tempting one-line repair. If I subscribed the third key to the existing handler, a press on a disabled On key would post the Off member's text. An operator trying to turn the source on would be told why it cannot be turned off, which is arguably worse than silence. The wiring and the choice of message have to be fixed together.

One option is a single handler that inspects sender and works out which key was pressed. I would rather not depend on that. The present handler ignores sender, so nothing here establishes that it is the key info object and not some control that represents it on screen. Comparing it with m_button3 might quietly fail and send me back to the wrong text.

So I prefer one small handler per key, each passing its own source mode to a shared method that does the lookup and the posting. The subscription itself then says which key was pressed. The shared method keeps the existing steps, the same SafeGet call, the same message service and the same PostAdvisoryMsg call, and only the mode handed to GetEnumMemberInfo varies.

There is also the question of where the key-to-mode mapping lives. The constructor sets ButtonData to SourceMode.Off on the first key and SourceMode.On on the third, while the handler repeats Off separately. With a second handler there would be two such repetitions that could drift away from the constructor. I want each mapping stated once, so two private constants, FirstKeyMode and ThirdKeyMode, feed both ButtonData and the advisories. The values assigned to ButtonData are exactly what they are now.

I considered reading the mode back from ButtonData instead. That would need a cast from whatever type the property declares and would rely on reading a property that these lines only ever assign. Constants typed as SourceMode avoid both, and they hand GetEnumMemberInfo the same kind of argument it receives today.

Take a concrete case where the On member is disabled and its DisabledErrorMessage is, for example, a text saying the source is not installed. Under the present lines, pressing the third key runs nothing in this class and no advisory is posted. Under the new lines, OnThirdKeyDisabledClick passes ThirdKeyMode, which is SourceMode.On, the lookup returns the On member's info, and that text is posted.

Now take the reverse, with Off disabled and a different text on that member. Today the first key posts the Off text. Afterwards OnFirstKeyDisabledClick passes FirstKeyMode, which is SourceMode.Off, so the same member is looked up and the same text appears. The case that already works gives the same result.

The handlers have to stay paired. The existing comment notes that connecting and disconnecting in pairs keeps the handler attached only once, and that now has to hold for both keys. If DisconnectEvents removed only the first handler, each return to the panel would probably leave another subscription on the third key, and one press would post the advisory several times. The second key is described as hidden and disabled, so a press on it should not arise, and I leave it unsubscribed.

Since the old handler is private, renaming it is safe for other code. Its name speaks of tracking, which says nothing about which key it serves, and beside a second handler that would mislead. From the rest of the program I know the panel is opened by its type through a SoftPanelActivationInfo and that a UI test waits for the current context to be an EscSourceModePanelInfo. Neither depends on the handlers, and the type and its constructor signature do not change.

Two things remain to be checked outside this class. The On member probably carries its own DisabledErrorMessage, but if it is blank for some configuration, the right repair is in that metadata and not in a substitute text here. Also, the lookup in the handler uses SafeGet while the binding uses SafeGetIfExists. I keep that as it is, because a key is most likely disabled through the bound parameter, in which case the parameter exists.

A test should give the Off and On members distinct disabled messages, disable each in turn, press the matching key and expect exactly one advisory with that member's text. Distinct texts matter, because identical ones would hide a swapped mapping. A further case should connect, disconnect and connect again before pressing the disabled On key, and still expect a single advisory. It is also worth confirming that pressing either key while enabled selects its state and posts no advisory.

@@ -2,8 +2,9 @@
  * Builds a soft-key panel that sets the source state to off or on. InitializeComponent creates
  * three keys, and the second one is hidden and disabled. Only the first and third keys are grouped
  * into a one-of-N list bound to the "SourceState" enum parameter. Every key returns to the
- * previous panel after it is pressed. Clicking the first key while it is disabled posts an
- * advisory message.
+ * previous panel after it is pressed. Clicking the first or the third key while it is disabled
+ * posts the advisory message of the source state that the clicked key selects. The second key
+ * posts nothing, because it is never shown.
  */
 using System;
 using System.Resources;
@@ -39,6 +40,19 @@
         protected IOneOfNSelectionSoftKeyInfo m_button3;
         #endregion
 
+        #region private members
+
+        /// <summary>
+        /// the source mode that the first soft key selects, and whose advisory it posts when disabled
+        /// </summary>
+        private const SourceMode FirstKeyMode = SourceMode.Off;
+
+        /// <summary>
+        /// the source mode that the third soft key selects, and whose advisory it posts when disabled
+        /// </summary>
+        private const SourceMode ThirdKeyMode = SourceMode.On;
+        #endregion
+
         #region construct/Dispose
         /// <summary>
         /// source mode panel constructor
@@ -57,9 +71,10 @@
             OneOfNInfoListCollection.Add(buttonlist);
 
             // ButtonData ties each key to the enum value it selects: the first key selects Off and
-            // the third selects On.
-            m_button1.ButtonData = SourceMode.Off;
-            m_button3.ButtonData = SourceMode.On;
+            // the third selects On. The disabled-click handlers use the same constants, so a key
+            // always explains the state it would have selected.
+            m_button1.ButtonData = FirstKeyMode;
+            m_button3.ButtonData = ThirdKeyMode;
         }
         #endregion
 
@@ -69,9 +84,11 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // DisconnectEvents removes this same handler, so connecting and disconnecting in pairs
-            // keeps it attached only once.
-            m_button1.DisabledClick += OnTrackingDisabledClick;
+            // DisconnectEvents removes these same handlers, so connecting and disconnecting in
+            // pairs keeps each of them attached only once. Each key has its own handler, because
+            // the advisory depends on which key was clicked.
+            m_button1.DisabledClick += OnFirstKeyDisabledClick;
+            m_button3.DisabledClick += OnThirdKeyDisabledClick;
         }
 
         /// <summary>
@@ -80,7 +97,8 @@
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
-            m_button1.DisabledClick -= OnTrackingDisabledClick;
+            m_button1.DisabledClick -= OnFirstKeyDisabledClick;
+            m_button3.DisabledClick -= OnThirdKeyDisabledClick;
         }
 
         /// <summary>
@@ -131,16 +149,35 @@
         }
 
         /// <summary>
-        /// On the Tracking disable click event.
+        /// On the disabled click event of the first soft key.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">EventArgs</param>
-        private void OnTrackingDisabledClick(object sender, EventArgs e)
-        { 
+        private void OnFirstKeyDisabledClick(object sender, EventArgs e)
+        {
+            PostDisabledAdvisory(FirstKeyMode);
+        }
+
+        /// <summary>
+        /// On the disabled click event of the third soft key.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void OnThirdKeyDisabledClick(object sender, EventArgs e)
+        {
+            PostDisabledAdvisory(ThirdKeyMode);
+        }
+
+        /// <summary>
+        /// Post the advisory message that explains why a source mode cannot be selected.
+        /// </summary>
+        /// <param name="mode">the source mode that the clicked key selects</param>
+        private void PostDisabledAdvisory(SourceMode mode)
+        {
             IEnumParameter param = _dataDictionary.SafeGet<IEnumParameter>("SourceState");
-            // The message comes from the Off member's metadata, because the first key is the one
-            // that selects Off.
-            EnumMemberInfo memberInfo = param.GetEnumMemberInfo(SourceMode.Off);
+            // The message comes from the metadata of the member that the clicked key selects, so
+            // Off and On each give their own reason.
+            EnumMemberInfo memberInfo = param.GetEnumMemberInfo(mode);
             IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();  
             msgService.PostAdvisoryMsg(memberInfo.DisabledErrorMessage); 
         }
